Three of the avatar's bound properties (the ring size, the ring colour and the ring thickness) are plain auto-properties that raise no change notification. Every place that assigns them has to remember to raise PropertyChanged by hand, with the name spelled as a string. Those properties should announce their own changes, so that assigning them updates the ring. Notification order and the values shown must stay as they are today.

The control is its own data context. Three of its bound properties, `EllipseMask`, `EllipseStorke` and `EllipseStrokeThickness`, are auto-properties, and a comment above them admits that they raise nothing. So the constructor, the `EllipseRadius` setter, `CancelSelect` and `btnSelect_Click` each assign one or more of them and then call `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("..."))` with the name as a literal. That is the awkward part. The notification sits apart from the state it describes, and a new caller that forgets it leaves the ring stale. A misspelled literal such as "EllipseStorke" would compile without complaint.

I want those three properties to raise PropertyChanged themselves, using `nameof` instead of strings, through one small private helper. The manual raises at the assignment sites then go away.

I considered rewriting every property to route through the helper, including `HeadPortraitImage` and `DisplayName`. Those two already notify from their own setters, so they are not the problem, and touching them would only widen the change. `IsSelected` stays an auto-property and still raises nothing. It is only read inside the class, and the comment says so, so nobody assumes otherwise.

Order matters, because handlers see the events in sequence. Today the `EllipseRadius` setter assigns `EllipseMask` first, then raises "EllipseRadius" and then "EllipseMask". If I simply let the `EllipseMask` setter raise, the mask event would fire before the radius event. So in that setter I store `_ellipseRadius`, raise `EllipseRadius`, and only then assign `EllipseMask`, which raises its own event second.

In the click handler and in `CancelSelect`, the stroke is assigned before the thickness. Each setter raises as it is assigned, so the events still come out as stroke then thickness, and both still arrive before `OnSelectChanged`. The constructor's explicit raise after `EllipseStrokeThickness = 2` becomes a duplicate, so I drop it and the setter's single raise takes its place. The new setters do not compare old and new values. The current code raises on every assignment, even when nothing changes, and I keep that. Otherwise `CancelSelect` on an already unselected control would stop notifying.

Take `EllipseRadius = 40`. Today `EllipseMask` becomes (40 + 12) * 2 = 104, and the events are "EllipseRadius" then "EllipseMask". Afterwards the mask is still 104 and the events come in the same order. Now take a click on an unselected avatar. Today `EllipseStorke` is "#06B776" and the thickness is 8, the events are "EllipseStorke" then "EllipseStrokeThickness", and then `OnSelectChanged(true, id)` fires. Afterwards all of that is the same.

A test should record the sequence of property names from PropertyChanged for a radius assignment, a click and a `CancelSelect`, and assert exactly these lists. It should also check that assigning `EllipseStrokeThickness` directly now raises an event.

@@ -28,7 +28,6 @@
             // The XAML bindings read these properties because the control is its own data context.
             this.DataContext = this;
             EllipseStrokeThickness = 2;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseStrokeThickness"));
         }
         
         public event SelectChangedEventHandler OnSelectChanged; //选中状态发生改变后出发此事件
@@ -40,11 +39,10 @@
             get { return _ellipseRadius; }
             set {
                 _ellipseRadius = value;
+                RaisePropertyChanged(nameof(EllipseRadius));
                 // The mask is a diameter with a 12-unit margin added to the radius, e.g. radius 40
-                // gives (40 + 12) * 2 = 104.
+                // gives (40 + 12) * 2 = 104. Its setter raises EllipseMask after EllipseRadius.
                 EllipseMask = (value +  12 ) * 2;//头像后面的选择框
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseRadius"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseMask"));
                }
         }
 
@@ -62,14 +60,39 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
             }
         }
-        /// <summary>
-        /// These auto-properties raise nothing when set, so the code that changes them raises
-        /// PropertyChanged itself.
-        /// </summary>
-        public double EllipseMask { get; set; } //头像后面的选择框尺寸
-        public string EllipseStorke { get; set; } //绿色框
+        // EllipseMask, EllipseStorke and EllipseStrokeThickness raise PropertyChanged on every
+        // assignment, so the code that changes them only assigns. IsSelected raises nothing.
+        private double _ellipseMask;
+        private string _ellipseStorke;
+        private double _ellipseStrokeThickness;
+
+        public double EllipseMask //头像后面的选择框尺寸
+        {
+            get { return _ellipseMask; }
+            set { _ellipseMask = value;
+            RaisePropertyChanged(nameof(EllipseMask));
+            }
+        }
+        public string EllipseStorke //绿色框
+        {
+            get { return _ellipseStorke; }
+            set { _ellipseStorke = value;
+            RaisePropertyChanged(nameof(EllipseStorke));
+            }
+        }
         public bool IsSelected { get; set; } //某个头像是否被选中
-        public double EllipseStrokeThickness { get; set; } //绿色边框宽度
+        public double EllipseStrokeThickness //绿色边框宽度
+        {
+            get { return _ellipseStrokeThickness; }
+            set { _ellipseStrokeThickness = value;
+            RaisePropertyChanged(nameof(EllipseStrokeThickness));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public StudentData CurrentUserData
         {
@@ -94,8 +117,6 @@
             IsSelected = false;
             EllipseStorke = "{x:Null}";
             EllipseStrokeThickness = 2;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseStorke"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseStrokeThickness"));
             // The event fires even when the control was already unselected.
             OnSelectChanged?.Invoke(false, _currentUserData.id);
         }
@@ -106,8 +127,6 @@
             // returns the thickness to 2.
             EllipseStorke = IsSelected ? "#06B776" : "{x:Null}";
             EllipseStrokeThickness = IsSelected ? 8 : 2;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseStorke"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EllipseStrokeThickness"));
             OnSelectChanged?.Invoke(IsSelected, _currentUserData.id);
         }
 
